When an order is saved from the print edit form, SaveOrder repeats work on its way to the entity. It reads the area, remark, goods name and quantity controls once to test for content and again to take the value. It also looks up the first goods item of the source order twice to copy one price. This probably runs on the UI thread while the user waits, so each control should be read once per save and the goods item looked up once. Saved values, default texts and failure behaviour must stay exactly as they are.

SaveOrder copies the form into a new DrarelorNewOrderPrintBillEntity, and several of its steps do the same work twice. The send area is the clearest case. The code reads dgvSendArea.Text, trims it and tests whether the result is empty, then throws the trimmed string away, reads dgvSendArea.Text again and splits the raw value. The receive area follows the same pattern.

The remark, the goods name and the total number repeat it in a smaller form: string.IsNullOrEmpty gets one read of the Text property, and the Trim call gets a second one. With all five of these controls filled in, that makes ten reads where five are enough. On an editor control, Text is probably more than a field access, because the getter may have to format the edit value into display text.

The price copy has the same shape. The condition checks entity.GoodInfo for null and calls FirstOrDefault to see whether there is an item, and the body then calls FirstOrDefault again to read PRICE. If GoodInfo is a plain list, the second call is cheap, but it is still a second lookup for an object the code already had. Nothing in these lines needs the item to be fetched twice.

I do not want to oversell the gain. One save handles one order, so the cost here is a handful of property reads and a discarded string, not a long loop. The form calls SaveOrder() with no arguments, probably from a button handler, so the work most likely sits on the UI thread just before the order is stored. Removing it costs nothing in behaviour and leaves the method shorter, which is enough reason to do it.

The obvious alternative is a local variable for each control. That works, but it adds five more locals to a method that already declares its arrays and flags far from where they are used. Two small private static methods fit better. The control's Text is passed as an argument, so it is evaluated exactly once, and the test and the trim then work on the same string. SplitAreaText returns null for blank text and otherwise the split parts. TrimOrDefault returns the default for null or empty text and otherwise the trimmed text.

SplitAreaText splits the trimmed text, while the present code splits the raw text, so I have to be sure this is equivalent. Trim only removes white space at the two ends, and the separator is '-', so the number of parts cannot change. Take the send area text "浙江省-杭州市-西湖区 " with a trailing space. Today the split gives "西湖区 " as the third part, and the Trim on the assignment turns it into "西湖区". With the new lines the third part is already "西湖区", and that same Trim leaves it alone. SendProvince, SendCity and SendCounty end up identical.

Malformed areas must also behave as before. A text of three spaces is blank today, so the three area fields are not assigned, and the null return keeps it that way. A text such as "浙江省-杭州市" splits into two parts, so index 2 throws an IndexOutOfRangeException today and still does. Whether the form should reject such input is a validation question, and I leave it out of this work. A null Text would fail on Trim in both versions.

TrimOrDefault has one trap. It is tempting to trim first and then test for emptiness, but that would change results. A goods name of two spaces passes the IsNullOrEmpty test today and is saved as "", not as "物品". The same goes for the total number, where spaces give "" and not "1". The helper therefore tests the untrimmed text. An empty goods name still becomes "物品", an empty number still becomes "1", and " 3 " still becomes "3". For the remark the default is "", so blank input gives "" either way.

For the price I keep the null check on entity.GoodInfo, call FirstOrDefault once and store the item in a local declared with var, so its type does not have to be spelled out. PRICE is still assigned only when an item exists. The goodInfo list is created at the top and checked for null just after Add is called on it, so that check can never fail. Building the list with good in it at the assignment removes both the check and the early local. The new entity still receives a fresh list holding that one item.

A test should pin the values more than the number of reads. For areas it should cover a normal three-part text, a padded one, a blank one and a two-part one that throws. For the defaulted fields it should cover empty, white space only and padded input, because the white space case is the one a later cleanup would most easily break. For the price it should cover a null GoodInfo, an empty one and one with an item. The helpers are private, so these checks have to go through the form unless someone decides to expose them.

@@ -14,13 +14,8 @@
     {
         private void SaveOrder()
         {
-            string[] receiveArea;
-            string[] sendArea;
-            bool isReceiveArea = false;
-            bool isSendArea = false;
             DrarelorNewOrderPrintBillEntity newPrintEntity = new DrarelorNewOrderPrintBillEntity();
             DrarelorNewGoodsInfoEntity good = new DrarelorNewGoodsInfoEntity();
-            List<DrarelorNewGoodsInfoEntity> goodInfo = new List<DrarelorNewGoodsInfoEntity>();
 
             newPrintEntity.ID = entity.ID;
             newPrintEntity.OrderNumber = entity.OrderNumber;
@@ -35,10 +30,9 @@
             newPrintEntity.SendAddress = txtSendAddress.Text.Trim();// 发件地址
             newPrintEntity.SendPostcode = btnSendPostcode.Text.Trim();// 发件邮编
 
-            isSendArea = !(string.IsNullOrEmpty(dgvSendArea.Text.Trim()));
-            if (isSendArea)
+            string[] sendArea = SplitAreaText(dgvSendArea.Text);
+            if (sendArea != null)
             {
-                sendArea = dgvSendArea.Text.Split('-');
                 newPrintEntity.SendProvince = sendArea[0].Trim();/// 发件省
                 newPrintEntity.SendCity = sendArea[1].Trim();/// 发件市
                 newPrintEntity.SendCounty = sendArea[2].Trim();/// 发件区
@@ -50,23 +44,19 @@
             newPrintEntity.ReceiveAddress = txtReceiveAddress.Text.Trim();/// 收件地址
             newPrintEntity.ReceivePostcode = btnReceivePostcode.Text.Trim();/// 收件邮编
 
-            isReceiveArea = !(string.IsNullOrEmpty(dgvReceiveArea.Text.Trim()));
-            if (isReceiveArea)
+            string[] receiveArea = SplitAreaText(dgvReceiveArea.Text);
+            if (receiveArea != null)
             {
-                receiveArea = dgvReceiveArea.Text.Split('-');
                 newPrintEntity.ReceiveProvince = receiveArea[0].Trim();/// 收件省
                 newPrintEntity.ReceiveCity = receiveArea[1].Trim();/// 收件市
                 newPrintEntity.ReceiveCounty = receiveArea[2].Trim();/// 收件区
             }
 
-            bool isRemark = !string.IsNullOrEmpty(txtRemark.Text);
-            newPrintEntity.REMARK = isRemark == true ? txtRemark.Text.Trim() : "";/// 备注
+            newPrintEntity.REMARK = TrimOrDefault(txtRemark.Text, "");/// 备注
 
             //商品
-            bool isGoodsName = !string.IsNullOrEmpty(cmbGoodsName.Text);
-            good.TITLE = isGoodsName == true ? cmbGoodsName.Text.Trim() : "物品";
-            bool isTotalNumber = !string.IsNullOrEmpty(txtTotalNumber.Text);
-            good.NUM = isTotalNumber == true ? txtTotalNumber.Text.Trim() : "1";
+            good.TITLE = TrimOrDefault(cmbGoodsName.Text, "物品");
+            good.NUM = TrimOrDefault(txtTotalNumber.Text, "1");
 
             newPrintEntity.TOPAY_MONEY = txtGoodsPayment.Text.Trim();//物品价值	
 #if OTHER_MODEL // another order model's flags; the order entity holds no such fields
@@ -75,18 +65,42 @@
             newPrintEntity.IsInsured = "0";
 #endif
 
-            if (entity.GoodInfo != null && entity.GoodInfo.FirstOrDefault() != null)
+            if (entity.GoodInfo != null)
             {
-                good.PRICE = entity.GoodInfo.FirstOrDefault().PRICE;//单价
+                var firstGood = entity.GoodInfo.FirstOrDefault();
+                if (firstGood != null)
+                {
+                    good.PRICE = firstGood.PRICE;//单价
+                }
             }
-            goodInfo.Add(good);
-            if (goodInfo != null)
-            {
-                newPrintEntity.GoodInfo = goodInfo;
-            }
+            newPrintEntity.GoodInfo = new List<DrarelorNewGoodsInfoEntity> { good };
 
             newPrintEntity.SHOP_ID = this.getStoreId();
             SaveOrderData(newPrintEntity, GetSelectOrderInfo(cbmShop));
         }
+
+        /// <summary>
+        /// 按“-”拆分省市区文本，空白文本返回null
+        /// </summary>
+        /// <param name="areaText">省市区文本</param>
+        private static string[] SplitAreaText(string areaText)
+        {
+            string trimmedText = areaText.Trim();
+            if (trimmedText.Length == 0)
+            {
+                return null;
+            }
+            return trimmedText.Split('-');
+        }
+
+        /// <summary>
+        /// 返回去除首尾空格的文本，文本为空时返回默认值（仅含空格的文本不取默认值）
+        /// </summary>
+        /// <param name="text">控件文本</param>
+        /// <param name="defaultValue">默认值</param>
+        private static string TrimOrDefault(string text, string defaultValue)
+        {
+            return string.IsNullOrEmpty(text) ? defaultValue : text.Trim();
+        }
     }
 }
